When the player is not the rally's target, the defense dialog judges their own reinforcements unreliably. A march already stationed with the target does not by itself disable the reinforce button, one still on its way can be missing from the list, and one known from two sources can appear twice. Each active march should be listed once, and the button disabled exactly while the player has one marching or reinforcing there.

When the player is not the rally target, SetupDynamicInfo builds its list from two sources: the ids returned by GetOwnerListByType, and DB_March.othersMarch. The first loop accepts only marches in the reinforcing state and never touches canReinforce. By the comment above it, only the second source can disable the button. So the rule that a player with a march at the target cannot send another already exists, but it is applied to the list of other marches and not to the list that holds the player's own. The two loops also disagree about state: the first insists on reinforcing, the second accepts any state at all.

Take a player whose march 501 is reinforcing the target, with othersMarch empty. Today the list becomes 501 and canReinforce stays true, so the button invites a second march. Under the new lines the list is still 501 but the button is off. If 501 is also in othersMarch, today's lines do disable the button, but they add 501 twice, which probably means two bars and its troops counted double. With the new lines it goes in once. And if 501 is still marching and known only through the owner list, today it is neither listed nor counted against the button; afterwards it is both.

I want one definition of an active reinforcement that both loops share: it exists, is of type reinforce, shares the rally's targetUid, and is either marching or reinforcing. Simply setting canReinforce to false in the first loop would cure the stationed case, but it would leave the en route march missing and the duplicate in place. Dropping the player's marches from the second loop is another option, but it relies on the owner list always being complete, which I would have to check elsewhere. Keeping both sources and skipping an id that is already collected works whether or not they overlap. A linear Contains is fine, since the number of reinforcements for one target is probably small.

Sharing the state condition has one further visible effect. Today a march of the player's own that sits in othersMarch disables the button whatever its state, even when it is no longer marching or reinforcing. With the shared check such a march stops counting, so the player can reinforce again. That matches the purpose of the rule, and I see no reason to block someone over a march that is no longer committed to the target. The branch for a player who is the target keeps its own list and its disabled button.

A test should pin down the player's march in the owner list only, in othersMarch only, and in both, each time marching and then reinforcing: one entry and a disabled button in every case. It should also cover a march in some other state, which yields no entry and an enabled button, a march aimed at a different targetUid, which must have no influence, and another player's active march, which is listed while the button stays enabled.

@@ -147,6 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// True for a reinforce march that is heading to or stationed with the rally target. Marches in
+    /// any other state no longer count as reinforcing it.
+    /// </summary>
+    private static bool IsActiveReinforce(MarchData march, RallyData rallyData)
+    {
+        if (march == null || march.type != MarchData.MarchType.reinforce || march.targetUid != rallyData.targetUid)
+        {
+            return false;
+        }
+
+        return march.state == MarchData.MarchState.marching || march.state == MarchData.MarchState.reinforcing;
+    }
+
     public void SetupDynamicInfo()
     {
         RallyData rallyData = DBManager.inst.DB_Rally.Get(data.rallyId);
@@ -168,24 +182,26 @@
         }
         else
         {
-            // Otherwise the list combines the player's own reinforce marches already reinforcing
-            // the target with other listed reinforce marches aimed at the target. If any of those
-            // other marches belongs to the player, the button is disabled.
+            // Otherwise the list combines the player's own active reinforce marches with the other
+            // listed ones aimed at the target. A march found in both sources is added only once.
+            // If any march in the list belongs to the player, whichever source it came from, the
+            // button is disabled.
             bool canReinforce = true;
             marchIds = new List<long>();
             List<long> marchIdSet = DBManager.inst.DB_March.GetOwnerListByType(MarchData.MarchType.reinforce);
             for (int i = 0; i < marchIdSet.Count; ++i)
             {
                 MarchData march = DBManager.inst.DB_March.Get(marchIdSet[i]);
-                if (march != null && march.targetUid == rallyData.targetUid && march.state == MarchData.MarchState.reinforcing)
+                if (IsActiveReinforce(march, rallyData))
                 {
                     marchIds.Add(march.marchId);
+                    canReinforce = false;
                 }
             }
             for (int i = 0; i < DBManager.inst.DB_March.othersMarch.Count; ++i)
             {
                 MarchData march = DBManager.inst.DB_March.Get(DBManager.inst.DB_March.othersMarch[i]);
-                if (march != null && march.type == MarchData.MarchType.reinforce && march.targetUid == rallyData.targetUid)
+                if (IsActiveReinforce(march, rallyData) && !marchIds.Contains(march.marchId))
                 {
                     marchIds.Add(march.marchId);
                     if (march.ownerUid == PlayerData.inst.uid)
